During an export, error text piles up across the whole run. Once one call returns a message, the detail and progress lines of every later key show it too, so keys that went through cleanly look broken. Whoever starts the run also has no way to learn afterwards which keys reported errors. Please add a choice, off by default, that makes each line show only the errors from the calls it covers, and let the caller read the failed keys once the run is over. Existing callers must keep today's texts.

The run keeps one string, errors, for message text from every query call, and it is never cleared. Each nonempty message is appended to it after a separator. The two detail lines and the progress line of each key all decide by the same test: if errors.Trim() is empty, they name the key with its success text, otherwise they print the whole of errors.

That is sound as a record of the run but poor as a report on a key. The first message tips the test for good. From then on every key takes the error branch, and its lines carry text that belongs to some earlier key, or to a call made before any key was reached.

Take keys A, B and C, where one of A's first nine calls returns "m1" with noErr at 1 and every other call is clean. A's first detail line is the prefix plus the separator and "m1", which is right. Today B's first detail line is exactly the same text, and so is C's. B's name does not even appear in it, because the error branch of the detail lines leaves x out. The progress line does name B, but then appends A's error to it.

The second half of the need is for the caller. RunExport returns void and takes an ArrayList, and the per-run counters sit in locals. errCount goes up by one for each call that reports more than zero, but nothing ties that rise to a key. Somebody who wants to run only the bad keys again has to work them out from screen text that blames the wrong ones.

The obvious cure is to empty errors at the top of the loop. I don't want that, because it changes what every present caller sees, and it throws away messages from before the loop that the lines now repeat. The launcher that starts this export builds the runner with four constructor arguments and calls RunExport with a list, so its texts must come out as they do today. That points to an opt-in property with a default of false and an untouched constructor.

Another way is a second string beside errors, filled at each of the twelve calls per key. That means touching every call site to append the same message twice, and one missed site would quietly drop an error. Since errors only ever grows at its end, a key's share of it is simply everything after the length it had when the key began. Remembering that length is enough, and the call sites stay as they are.

So I note errors.Length in itemStart at the top of the loop, and note it again in optionStart just before the first detail line is built, which is also before the three option calls run. A small helper, SelectErrors, takes errors and a start position. With ReportPerItem off it returns errors whole; with it on it returns errors.Substring(start). Each of the three places tests and prints the result instead of errors itself.

The two positions matter because the lines cover different calls. The first detail line covers the nine calls above it, so it starts at itemStart. The second covers only the option calls, so it starts at optionStart; otherwise a failure among the nine would be repeated there as if an option call had caused it. The progress line speaks for the whole key and goes back to itemStart.

With the option on, the same example comes out differently. A's first detail line still shows the separator and "m1". A's second detail line now reads as a success for A, because its three calls were clean, while A's progress line still carries "m1". When B starts, itemStart equals errors.Length, so Substring returns an empty string, which is legal at that position, and B gets its success text on all three lines. With the option off, SelectErrors hands back errors unchanged and all the lines match today's.

For the failed keys I compare errCount with its value at the top of the loop and record x when it has risen. I go by the count and not by the text because a call can do either without the other: it can report noErr above zero with an empty message, or return a message with noErr at 0. The count is probably also what decides the outcome of the run as a whole, so a list built on it should agree with that. The consequence is that a key with a count but no message appears in FailedItems while its lines read as a success, and I leave that wording alone.

FailedItems hands out a fresh string array, not the inner list. A caller who wants a retry will naturally wrap the result in a new ArrayList and pass it straight back to RunExport, and the run empties the inner list at its start. With a copy the two cannot interfere. The cast to string[] is safe because only the loop variable, already a string, is ever stored. The keys come out in the order they were handled, and a key that is passed twice and fails twice appears twice.

Errors from calls made before the loop need care. They belong to no key, so FailedItems stays empty for them, and with the option on the key lines don't repeat them. An empty array therefore does not prove that the run succeeded, nor does it if the run ends before reaching any key. I say so in the comment on the property so that nobody takes it as a success flag.

Two existing comments stop being true and have to follow. The class summary says that all per-run counters and texts live in locals, yet the failed keys now outlive the run in a field. The comment on errors says that every later key takes the error branch, which now holds only while ReportPerItem is off. The comments above the two detail lines also need to say which errors they show.

A test should pin the default first: with A failing and B clean, B's lines carry A's text just as they do now. Then, with ReportPerItem on, B's three lines should be success texts, A's first detail and progress lines should carry "m1", and A's second should not. FailedItems should be just A in both modes. Further cases worth having are a count with no message, a message with no count, a failure only among the option calls, and a second run on the same runner that starts with an empty list.

@@ -23,8 +23,8 @@
 using DevExpress.XtraReports.UI;
 
 /// <summary>
-/// Holds the form, connection helper and warehouse code given at construction; RunExport keeps all
-/// of its per-run counters and texts in locals.
+/// Holds the form, connection helper and warehouse code given at construction; RunExport keeps its
+/// per-run counters and texts in locals, and only the list of failed keys outlives the run.
 /// </summary>
 internal sealed class ExportRunner2
 {
@@ -48,6 +48,44 @@
         DataCtrlObj = dc;
     }
 
+    /// <summary>
+    /// Keys of the latest run for which at least one call reported an error count above zero.
+    /// </summary>
+    ArrayList failedItems = new ArrayList();
+    bool reportPerItem = false;
+
+    /// <summary>
+    /// When true, each detail and progress line shows only the errors of the calls it covers. When
+    /// false, which is the default, it shows every error collected since the start of the run. Set
+    /// it before calling RunExport.
+    /// </summary>
+    public bool ReportPerItem
+    {
+        get { return reportPerItem; }
+        set { reportPerItem = value; }
+    }
+
+    /// <summary>
+    /// A copy of the keys that failed in the latest run, in the order they were handled. Errors
+    /// raised before the first key belong to no key, so an empty array does not by itself mean
+    /// that the run succeeded.
+    /// </summary>
+    public string[] FailedItems
+    {
+        get { return (string[])failedItems.ToArray(typeof(string)); }
+    }
+
+    /// <summary>
+    /// Returns the part of errors that a line should show: the text from start onwards when
+    /// ReportPerItem is set, and the whole text otherwise.
+    /// </summary>
+    private string SelectErrors(string errors, int start)
+    {
+        if (!reportPerItem)
+            return errors;
+        return errors.Substring(start);
+    }
+
     public void RunExport(ArrayList items)
     {
         // Counts finished keys and is sent to ShowProgress, while totalCount goes once to
@@ -56,15 +94,16 @@
         double totalCount = 0.0;
         string statusText = string.Empty;
         string currentText = string.Empty;
-        // Collects message text from every query call in the whole run and is never cleared, so
-        // once one call returns text, every later key's detail and progress lines take the error
-        // branch.
+        // Collects message text from every query call in the whole run and is never cleared. Unless
+        // ReportPerItem is set, once one call returns text, every later key's detail and progress
+        // lines take the error branch.
         string errors;
         // Each call overwrites noErr, and errCount rises by one for each call that reports more
         // than zero, whatever the size: a noErr of 3 adds only 1.
         int noErr = 0;
         int errCount = 0;
 
+        failedItems.Clear();
         totalCount = items.Count;
         // Control.Invoke runs the delegate on the form's thread and waits for it to return, so
         // each lambda reads the captured local before the next assignment changes it.
@@ -177,6 +216,10 @@
         // throws InvalidCastException; each key runs the same twelve calls in this fixed order.
         foreach (string x in items)
         {
+            // errors only grows at its end, so this key's share of it is the text after itemStart.
+            int itemStart = errors.Length;
+            int errCountBefore = errCount;
+
             currentText = mprs.RunKeyedQueryAlt(x, out noErr);
             if (noErr > 0)
                 errCount++;
@@ -231,15 +274,19 @@
             if (!currentText.Equals(string.Empty))
                 errors += StringTable.GetString2(-1716768566) + currentText;
 
-            // The first detail line covers the nine calls above: it names the key when errors is
-            // blank and shows the accumulated errors otherwise.
-            if (errors.Trim().Equals(string.Empty))
+            // The first detail line covers the nine calls above: it names the key when there are
+            // no errors to show. Otherwise it shows the errors of those nine calls, or all the
+            // accumulated errors when ReportPerItem is off.
+            string shownErrors = SelectErrors(errors, itemStart);
+            // The option calls further down append from here on.
+            int optionStart = errors.Length;
+            if (shownErrors.Trim().Equals(string.Empty))
             {
                 currentText = StringTable.GetString2(-1717101778) + x + StringTable.GetString2(-1717082297);
             }
             else
             {
-                currentText = StringTable.GetString2(-1717101778) + errors;
+                currentText = StringTable.GetString2(-1717101778) + shownErrors;
             }
 
             adminScreen.Invoke(new ExportUiAction(delegate()
@@ -266,14 +313,16 @@
                 errors += StringTable.GetString2(-1716768566) + currentText;
 
             // The second detail line covers the three option calls and makes the same choice
-            // between the key and the errors.
-            if (errors.Trim().Equals(string.Empty))
+            // between the key and the errors, counting only the option calls' own errors when
+            // ReportPerItem is set.
+            shownErrors = SelectErrors(errors, optionStart);
+            if (shownErrors.Trim().Equals(string.Empty))
             {
                 currentText = StringTable.GetString2(-1717082350) + x + StringTable.GetString2(-1717082144);
             }
             else
             {
-                currentText = StringTable.GetString2(-1717082350) + errors;
+                currentText = StringTable.GetString2(-1717082350) + shownErrors;
             }
 
             adminScreen.Invoke(new ExportUiAction(delegate()
@@ -285,13 +334,20 @@
             // report 1, 2 and 3.
             processedCount += 1;
 
-            if (errors.Trim().Equals(string.Empty))
+            // A key counts as failed by the error count, not by the message text, since a call can
+            // report one without the other.
+            if (errCount > errCountBefore)
+                failedItems.Add(x);
+
+            // The progress line speaks for all twelve calls of the key.
+            shownErrors = SelectErrors(errors, itemStart);
+            if (shownErrors.Trim().Equals(string.Empty))
             {
                 currentText = StringTable.GetString2(-1717103897) + processedCount.ToString() + StringTable.GetString2(-1717103889) + x + StringTable.GetString2(-1717103929);
             }
             else
             {
-                currentText = StringTable.GetString2(-1717103897) + processedCount.ToString() + StringTable.GetString2(-1717103889) + x + StringTable.GetString2(-1717096834) + errors;
+                currentText = StringTable.GetString2(-1717103897) + processedCount.ToString() + StringTable.GetString2(-1717103889) + x + StringTable.GetString2(-1717096834) + shownErrors;
             }
 
             adminScreen.Invoke(new ExportUiAction(delegate()
